Each new agent execution context allocates an empty list for both workspace rule sets, and that is wasted whenever the caller supplies its own. Avoid the throwaway allocations. Unassigned rule sets must still read as empty, growable lists, and null must stay null.

The constructor fills WorkspaceRules and WorkspaceRepositoryRules with fresh List<WorkspaceRuleDTO> instances. Both properties have public setters, and ServerAgentController builds the context with an object initializer, which probably assigns the rules straight away. In that case the two default lists become garbage before anyone reads them. The saving is only two small objects per context, so this is a modest trim, but the work has no value when the rules are supplied.

I want to postpone creation until a rule set is read without having been assigned. The obvious form, creating a list whenever the backing field is null, would change behaviour: a caller who assigns null gets null back today and would get an empty list instead. Data contract deserialization also skips the constructor, so a member absent from the payload is null today and should remain so. I therefore have the constructor store a shared marker, an empty array, and create a list only when the field still holds that exact reference. Null is not the marker, so it passes through. I limit this to the two rule sets, which share an element type and so need just one marker; the neighbouring AgentProperties and ShelvedTestHashs keep their eager lists.

If a caller assigns a list of five rules, the present constructor has already made a default list that is then dropped; afterwards only the caller's list exists. If nobody assigns WorkspaceRepositoryRules and one rule is added through the property, the count is 1 both before and after, because the first read stores the new list and later reads return it. The serializer also reads through the getter, so an unassigned set still goes out as an empty list under the same Order values 8 and 9.

One subtlety is that the first read now writes a field, so two threads racing on an unassigned set could receive different lists. A context is probably populated by one thread, so I accept that without a lock. Tests should pin that repeated reads return the same instance, that two contexts never share a list, that an assigned list comes back by reference, and that null survives both assignment and a round trip. The header comment describing what the constructor creates has to follow as well.

@@ -2,7 +2,8 @@
  * Gathers into one data contract a build with its configuration, project, stage and repositories,
  * plus transport details, agent properties, workspace rules, logging switches, a server time
  * offset, host details, shelved hash lists, message patterns and several limits. The constructor
- * creates empty lists for the repositories, properties, both rule sets and the three hash lists.
+ * creates empty lists for the repositories, properties and the three hash lists; the two rule sets
+ * get theirs on first read, unless a value was assigned before.
  * It does not create the two message-pattern lists, so those stay null until a caller sets them.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
       BuildRepositories = new List<BuildRepositoryDTO>();
       AgentProperties = new List<PropertyDTO>();
-      WorkspaceRules = new List<WorkspaceRuleDTO>();
-      WorkspaceRepositoryRules = new List<WorkspaceRuleDTO>();
+      _workspaceRules = UnassignedRules;
+      _workspaceRepositoryRules = UnassignedRules;
       ShelvedTestHashs = new List<int>();
       ShelvedFixtureHashs = new List<int>();
       ShelvedNamespaceHashs = new List<int>();
@@ -50,11 +51,24 @@
     [DataMember(Order = 7)]
     public StageDTO Stage { get; set; }
 
+    // Marks a rule set that was never assigned, as opposed to one that was set to null.
+    private static readonly IList<WorkspaceRuleDTO> UnassignedRules = new WorkspaceRuleDTO[0];
+    private IList<WorkspaceRuleDTO> _workspaceRules;
+    private IList<WorkspaceRuleDTO> _workspaceRepositoryRules;
+
     [DataMember(Order = 8)]
-    public IList<WorkspaceRuleDTO> WorkspaceRules { get; set; }
+    public IList<WorkspaceRuleDTO> WorkspaceRules
+    {
+      get { return _workspaceRules == UnassignedRules ? (_workspaceRules = new List<WorkspaceRuleDTO>()) : _workspaceRules; }
+      set { _workspaceRules = value; }
+    }
 
     [DataMember(Order = 9)]
-    public IList<WorkspaceRuleDTO> WorkspaceRepositoryRules { get; set; }
+    public IList<WorkspaceRuleDTO> WorkspaceRepositoryRules
+    {
+      get { return _workspaceRepositoryRules == UnassignedRules ? (_workspaceRepositoryRules = new List<WorkspaceRuleDTO>()) : _workspaceRepositoryRules; }
+      set { _workspaceRepositoryRules = value; }
+    }
 
     [DataMember(Order = 10)]
     public bool LogWorkspaceFiles { get; set; }
